Customer numbers and PINs stored as ASCII or BCD lose their leading zeros when rendered as text, so the ASCII PIN "0000" comes out empty. Callers need a way to get the text with its stored zeros, while the existing output stays exactly as it is.

The decimal rendering ends with a loop that removes the first character for as long as the text starts with '0', and it does so for every encoding. For a number in base 10 that is harmless, because a leading zero carries no meaning. For ASCII and BCD the bytes spell out digits, and there a leading zero is part of the identifier. CustomIdentification builds both a customer number and a PIN this way, passing false for trim and then choosing ASCII, BCD or Hex, so a PIN that starts with zero is an ordinary input.

Take ASCII bytes 0x30 0x30 0x30 0x30, the PIN "0000". Today ToString returns an empty string, and 0x30 0x31 0x32 0x33 returns "123". With the new ToStringWithLeadingZeros they give "0000" and "0123". BCD bytes 0x01 0x23 give "123" from ToString and "0123" from the new method. The loop only ever takes '0' characters off the front, so padding with '0' back to the stored width restores what was lost: one character per byte for ASCII, two digits per byte for BCD.

I leave the loop and ToString alone, since other code probably compares or displays the shortened text. A settable switch on the object would be the other route, but it adds state to a type that may be serialized, and it would make ToString depend on who touched the instance last. A separate method leaves that choice to each call. Hex has no digit width of its own, so it keeps the same text as ToString, including the empty string for zero. A null Value also falls through to the ToString result.

The width comes from the stored bytes, so a five-digit BCD number held in three bytes gets one leading zero, and zero bytes trimmed before storage cannot come back. I still have to check that the BCD conversion helper yields two digits per byte. Tests should pin the three examples above, a Hex value that matches ToString, and ToString itself still returning the shortened forms.

@@ -79,7 +79,8 @@
                     while (!string.IsNullOrEmpty(valueAsDecimalString) && valueAsDecimalString.StartsWith("0"))
                     {
                         // Applies to every encoding, so ASCII text starting with '0' is shortened
-                        // as well, and zero ends as an empty string.
+                        // as well, and zero ends as an empty string. ToStringWithLeadingZeros
+                        // puts the zeros back for ASCII and BCD.
                         valueAsDecimalString = valueAsDecimalString.Remove(0, 1);
                     }
                 }
@@ -181,6 +182,27 @@
             return ValueAsDecimalString;
         }
 
+        /// <summary>
+        /// Like ToString, but keeps the leading zeros held in the stored bytes: one character per
+        /// byte for ASCII, two digits per byte for BCD, e.g. BCD {0x01, 0x23} gives "0123".
+        /// Any other encoding has no fixed digit count and gives the same text as ToString.
+        /// </summary>
+        public string ToStringWithLeadingZeros()
+        {
+            int width = 0;
+
+            if (this.Value != null && this.Encoding == CustomNumberEncoding.ASCII)
+            {
+                width = this.Value.Length;
+            }
+            else if (this.Value != null && this.Encoding == CustomNumberEncoding.BCD)
+            {
+                width = this.Value.Length * 2;
+            }
+
+            return ValueAsDecimalString.PadLeft(width, '0');
+        }
+
         #endregion
 
         #region Private methods
